A polygon weld wrapper only lets callers read its polygon or replace it as a whole. Anyone who needs the length of the seam, for example for a weld quantity, has to unwrap the polygon and add up the segments themselves. Turning the seam around so that it runs the other way means rebuilding the point list by hand.

The wrapper should report the length of its weld path and be able to reverse the path's direction itself. A weld without a usable path should give a length of zero and decline the reversal. Existing members keep behaving as they do.

TPolygonWeld forwards to a library PolygonWeld that it keeps in obj. As the header comment says, reading Polygon builds a new TPolygon wrapper, and writing it unwraps the caller's wrapper. That is the only access to the path, although the path is what sets a polygon weld apart from other welds. Any question about the seam as a line in space is left to the caller, who has to fetch the wrapper, get to its points and do the geometry.

Two operations are worth having here: the length of the path and reversing its direction. Both depend only on the order and position of the polygon's points, so the class can answer them from the library object it already holds. I add a read-only PathLength property and a ReversePath method, and both get their points from one private helper, GetPathPoints. I put them on TPolygonWeld rather than on the polygon wrapper, because the reversal has to end with an assignment to the weld.

For the length I sum Distance.PointToPoint over consecutive points, starting at index 1. Take the points (0,0,0), (300,0,0) and (300,400,0). Today a caller gets a polygon wrapper and nothing more. With the new property the segments are 300 and 400, so PathLength returns 700. The loop never adds a segment from the last point to the first. If the seam returns to its start, the point (0,0,0) has to appear again at the end, and the result is then 1200. I state this in the property's summary, because the word polygon could suggest that the shape closes by itself.

For the reversal, the obvious shortcut is to call Reverse on the existing ArrayList. I decide against it because writing Polygon hands over the library polygon inside the caller's wrapper. Two welds given the same wrapper can therefore end up holding the same polygon, and an in-place reversal would turn both seams around. ReversePath instead fills a new library Polygon from the last point to the first and assigns it to this weld. For the three points above, the new order is (300,400,0), (300,0,0), (0,0,0), and PathLength is still 700. The point objects themselves are reused, since only their order changes.

One consequence is that a Polygon wrapper read before the reversal keeps the old order. A caller who wants the new order has to read Polygon again. I think that is the right trade, because the alternative is a silent change to a polygon that somebody else may be using.

ReversePath changes only the weld object in memory and does not call Modify. Setting a property and saving it are already separate steps on this class, and a caller may want to change more before saving. The summary says so, because a method with a bool result could otherwise be read as having written to the model. True means that the order was reversed, and false means that there were fewer than two points and nothing was assigned.

The empty cases go through GetPathPoints. It returns an empty ArrayList when obj is null, when the weld has no polygon, or when the polygon has no point list. PathLength then returns 0 because its loop body never runs, and ReversePath returns false before it reaches the cast of obj. That fits the way Polygon treats a null obj, whereas Delete, Insert, Modify and Select still forward without a check. A path with a single point gives the same two answers. The header comment gets a sentence on the new members so that it still describes the whole class.

I leave IPolygonWeld alone. New interface members would force every other implementation to follow, and there are probably wrappers for other library versions. The cost is that code holding only the interface has to cast to TPolygonWeld to reach the new members. They can move to the interface later without changing here. Both are virtual, like GetLogicalWeld. I also need System.Collections for ArrayList, and I should check that the project references the assembly containing the Geometry3d types, which it probably does already.

A test should pin down the 700 and 1200 lengths, the reversed order, and the unchanged length after a reversal. It should also give one polygon wrapper to two welds, reverse one weld, and check that the other keeps its order. Finally, an empty path, a single point and a null obj should each give length 0 and a false result. None of these needs Insert, so they can probably run without an open model.

@@ -3,9 +3,12 @@
  * field and casting it back on each call. Reading Polygon builds a new TPolygon wrapper and
  * writing it unwraps the caller's wrapper; both return null or do nothing while obj is null.
  * Delete, Insert, Modify and Select forward straight to the library object without a null check.
+ * PathLength and ReversePath work on the points of the weld's polygon and treat a null obj as an
+ * empty path.
  */
 using QuavoRio.Api.Model;
 using System;
+using System.Collections;
 
 namespace QuavoRio.V2021.Model
 {
@@ -23,6 +26,22 @@
         if (this.obj == null)
           return;
         ((global::Tekla.Structures.Model.PolygonWeld) this.obj).Polygon = (global::Tekla.Structures.Model.Polygon) value.Obj;
+      }
+    }
+
+    /// <summary>
+    /// Length of the weld path, summed over consecutive polygon points. No segment is added from
+    /// the last point back to the first, so a closed path has to repeat its first point.
+    /// </summary>
+    public virtual double PathLength
+    {
+      get
+      {
+        ArrayList points = this.GetPathPoints();
+        double length = 0.0;
+        for (int i = 1; i < points.Count; i++)
+          length += global::Tekla.Structures.Geometry3d.Distance.PointToPoint((global::Tekla.Structures.Geometry3d.Point) points[i - 1], (global::Tekla.Structures.Geometry3d.Point) points[i]);
+        return length;
       }
     }
 
@@ -56,6 +75,23 @@
       return result;
     }
 
+    /// <summary>
+    /// Makes the weld path run the other way. Returns false when there are fewer than two points.
+    /// The model itself is not updated until Modify is called.
+    /// </summary>
+    public virtual bool ReversePath()
+    {
+      ArrayList points = this.GetPathPoints();
+      if (points.Count < 2)
+        return false;
+      // The current polygon may be shared with another weld, so a new one is filled and assigned.
+      global::Tekla.Structures.Model.Polygon reversed = new global::Tekla.Structures.Model.Polygon();
+      for (int i = points.Count - 1; i >= 0; i--)
+        reversed.Points.Add(points[i]);
+      ((global::Tekla.Structures.Model.PolygonWeld) this.obj).Polygon = reversed;
+      return true;
+    }
+
     public override bool Insert()
     {
       return ((global::Tekla.Structures.Model.ModelObject) (global::Tekla.Structures.Model.PolygonWeld) this.obj).Insert();
@@ -70,5 +106,14 @@
     {
       return ((global::Tekla.Structures.Model.ModelObject) (global::Tekla.Structures.Model.PolygonWeld) this.obj).Select();
     }
+
+    // A missing weld, polygon or point list counts as an empty path.
+    private ArrayList GetPathPoints()
+    {
+      if (this.obj == null)
+        return new ArrayList();
+      global::Tekla.Structures.Model.Polygon polygon = ((global::Tekla.Structures.Model.PolygonWeld) this.obj).Polygon;
+      return polygon != null && polygon.Points != null ? polygon.Points : new ArrayList();
+    }
   }
 }
